In the horizontal observation entry layout, the caption and list setup is written out in full for base codes, first extensions and second extensions, and the row arithmetic for quantities is repeated for every control. The copies have already drifted: the memo parameter input and the list of remaining char1 items are given a height equal to the column width, although only one row is reserved for each. Please describe each kind of control in a single place and give those two inputs the normal row height. Names, captions, tab order, list contents and selection behaviour must stay as they are.

The horizontal layout does two jobs over and over. It puts controls on a grid of rows in the quantity panel, and it builds a caption with a list box under it for each level of the code cascade. Both are written out property by property at every site, so the rules of the layout exist only as a pattern I have to recognise across the copies.

For the grid, the pattern is a Location at x 0 and y equal to a row number times m_quantHeight, a Size, DockStyle.None and a TabIndex. It appears for the at-joint input, the text clock, the caption and input of an ordinary quantity, the caption and input of the memo parameter, and the caption and combo of the remaining char1 items. The only things that really vary are the row, the number of rows, the width and the tab index.

Two of those copies are wrong. The memo parameter input layerZ and the combo layerY both get new Size(m_quantWidth, m_quantWidth), so the column width is used as the height. The comments beside them say that caption and input share two reserved rows, and the caption takes one of them, which leaves one for the input. An ordinary quantity's input is m_quantHeight high, so these two are the exception, and it looks like a slip rather than a choice.

Some numbers make it concrete. Suppose m_quantWidth is 298, m_quantHeight is 30 and m_bakzPos is 6. The caption sits at y 180 and the input at y 210. Today the input asks for 298 by 298 and so reaches down to y 508, while the reserved rows end at y 240. With the row height applied it asks for 298 by 30 and ends exactly at 240. The combo behaves the same way from m_dandasPos.

How much of this a user sees depends on the control. A single-line TextBox and a drop-down ComboBox keep their own preferred height in WinForms, so for them the oversized request is mostly harmless. A control that honours its height would cover whatever lies below it. What Create returns for a memo parameter still has to be checked, but if it can be something taller, one row is all the layout sets aside for it anyway.

So I want one helper that takes the control, its row, a row count, a width and a tab index. Expressing height as a count of rows is the useful part: a caller can no longer pass a pixel value from the wrong axis. The text clock passes 2 and everything else in the left column passes 1. The graphical clock goes into the right column with a size of its own, so it is not a grid row and I leave it alone.

I considered having this helper also add the control to m_quantPanel, which would save a few more lines. I decide against it because of the ordinary quantity. There the caption is positioned first, then qv.Create runs, and only then are both controls added. If Create throws a CatalogError, no orphaned caption is left in the panel. Adding inside the helper would put the caption in the panel before Create has succeeded, so the helper only positions and the existing Add calls stay where they are.

The evaluation order matters for the same site. Today m_quantPos and m_quantIndex advance once for the caption before Create and once for the input after it. Passing m_quantPos++ and m_quantIndex++ as arguments in the same places keeps that, including the state left behind by a failed Create. The reduced widths, 4/5 for CntrAddOn and half for ListAddOn, are still decided after Create, since the add-ons are probably only set up by it.

The cascade lists follow the same reasoning. The three blocks agree on colours, docking, tab indices, border, the m_showCodeList choice between "ItemEx" and the plain item property, the value member, and the Control_Enter and Control_Leave handlers. They differ in control names, shortcut, title, items, panel and selection handler. Those differences become parameters of two helpers, one for the caption and one for the list box. The caption text still comes out as "&", the shortcut, the delimiter, a space and the title.

A single helper that builds both and adds them to the panel would be shorter still, but it hides a trap. Each list has its selection handler attached before it goes into its panel, and a data-bound ListBox can select its first item once it gets a parent and a binding context. The handler can therefore run inside Controls.Add. Today m_baseCodeList, m_charExt1List and m_charExt2List are already assigned at that moment. If the helper did the adding, the field would be stale or null while the handler runs, so the helper returns an unparented list and the caller stores it before adding it.

The handlers are also attached last, after DataSource, DisplayMember and ValueMember, as in all three blocks now. The second extension sets Dock after binding while the other two set it before, and since the list has no parent at that stage the difference has no effect. I use the earlier position for all of them.

One typing detail is worth keeping. The panels are SplitterPanel instances, and that class declares its own Width and Height, which report zero when the panel is collapsed. If the helpers took a plain Control, they would read the base properties instead. Declaring the parameter as SplitterPanel keeps the sizes computed exactly as they are now.

Nothing changes for the callers elsewhere in the class. HorizontalSubparamLayout and HorizontalToggleListLayout are called from the property and event code with a quantity, and their signatures stay the same. The new helpers are private and carry the Horizontal prefix that the other methods of this layout use, which should avoid clashes with the other layouts in this partial class.

A test should pin the geometry first: after a memo with a parameter is selected, the input's top is one row below its caption, and with an input that honours its height, it is one row high. The same check fits the remaining-items combo, though its own height rules make the position the more telling part. For the lists, it is worth asserting the names "listboxBaseCode", "listboxExt1" and "listboxExt2", tab index 1, the display member with m_showCodeList on and off, and that choosing an entry still fills the next level.

@@ -53,10 +53,7 @@
 							// input without caption
 							Control layerJ = qv.Create(m_profile);
 							// An at-joint input has no caption, so it takes exactly one row.
-							layerJ.Location = new Point(0, (m_quantPos++)*m_quantHeight);
-							layerJ.Size = new Size(m_quantWidth, m_quantHeight);
-							layerJ.Dock = DockStyle.None;
-							layerJ.TabIndex = m_quantIndex++;
+							HorizontalPlaceQuant(layerJ, m_quantPos++, 1, m_quantWidth, m_quantIndex++);
 							m_quantPanel.Controls.Add(layerJ);
 						}
 						else if(qv.QuantType == ObsEntryTypeFlag.Clock1 ||
@@ -69,11 +66,8 @@
 							// m_quantPos by 2 but m_quantIndex by only 1.
 							if(qv.ClockType == ObsClockType.Text) {
 								// text box - two rows
-								layerX.Location = new Point(0, m_quantPos*m_quantHeight);
+								HorizontalPlaceQuant(layerX, m_quantPos, 2, m_quantWidth, m_quantIndex++);
 								m_quantPos+= 2;
-								layerX.Size = new Size(m_quantWidth, 2*this.m_quantHeight);
-								layerX.Dock = DockStyle.None;
-								layerX.TabIndex = m_quantIndex++;
 								m_quantPanel.Controls.Add(layerX);
 							}
 							else {
@@ -98,20 +92,15 @@
 							// with m_quantPos at 0 the label sits at y 0, the input at y
 							// m_quantHeight, and m_quantPos ends at 2.
 							Label layer2 = qv.CreateLabel();
-							layer2.Location = new Point(0, (m_quantPos++)*m_quantHeight);
-							layer2.Size = new Size(m_quantWidth, m_quantHeight);
-							layer2.Dock = DockStyle.None;
-							layer2.TabIndex = m_quantIndex++;
+							HorizontalPlaceQuant(layer2, m_quantPos++, 1, m_quantWidth, m_quantIndex++);
 							Control layer = qv.Create(m_profile);
-							layer.Location = new Point(0, (m_quantPos++)*m_quantHeight);
 							// The input is narrowed to leave room for an add-on control: to 4/5 of
 							// the width for CntrAddOn, or to half for ListAddOn. The add-ons
 							// themselves are added to the panel just below.
-							if(qv.CntrAddOn != null) layer.Size = new Size(m_quantWidth*4/5, m_quantHeight);
-							else if(qv.ListAddOn != null) layer.Size = new Size(m_quantWidth/2, m_quantHeight);
-							else layer.Size = new Size(m_quantWidth, m_quantHeight);
-							layer.Dock = DockStyle.None;
-							layer.TabIndex = m_quantIndex++;
+							int inputWidth = m_quantWidth;
+							if(qv.CntrAddOn != null) inputWidth = m_quantWidth*4/5;
+							else if(qv.ListAddOn != null) inputWidth = m_quantWidth/2;
+							HorizontalPlaceQuant(layer, m_quantPos++, 1, inputWidth, m_quantIndex++);
 							m_quantPanel.Controls.Add(layer2);
 							m_quantPanel.Controls.Add(layer);
 							if(qv.CntrAddOn != null) m_quantPanel.Controls.Add(qv.CntrAddOn);
@@ -194,6 +183,24 @@
 			m_quantPanel.ResumeLayout(false);
 			m_quantPanel.ResumeLayout(false);
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Positions a caption or input in the left column of the quantity grid. The control is not
+		/// added to m_quantPanel here: callers add it once everything that belongs to the quantity
+		/// has been created, so a CatalogError in between leaves no orphaned caption behind.
+		/// </summary>
+		/// <param name="item">caption or input to position</param>
+		/// <param name="row">first grid row, counted from 0</param>
+		/// <param name="rows">height in grid rows</param>
+		/// <param name="width">width in pixels</param>
+		/// <param name="tabIndex">tab index within the quantity panel</param>
+		private void HorizontalPlaceQuant(Control item, int row, int rows, int width, int tabIndex)
+		{
+			item.Location = new Point(0, row*m_quantHeight);
+			item.Size = new Size(width, rows*m_quantHeight);
+			item.Dock = DockStyle.None;
+			item.TabIndex = tabIndex;
 		}
 
 		/// <summary>
@@ -231,15 +238,10 @@
 					// Caption and input go into the two rows and tab indices reserved at
 					// m_bakzPos/m_bakzIndex. This relies on HorizontalQuantLayout having run for a
 					// memo first.
-					layerB.Location = new Point(0, m_bakzPos*m_quantHeight);
-					layerB.Size = new Size(m_quantWidth, m_quantHeight);
-					layerB.Dock = DockStyle.None;
-					layerB.TabIndex = m_bakzIndex;
+					HorizontalPlaceQuant(layerB, m_bakzPos, 1, m_quantWidth, m_bakzIndex);
 					Control layerZ = m_o1Value.Create(m_profile);
-					layerZ.Location = new Point(0, (m_bakzPos+1)*m_quantHeight);
-					layerZ.Size = new Size(m_quantWidth, m_quantWidth);
-					layerZ.Dock = DockStyle.None;
-					layerZ.TabIndex = (m_bakzIndex+1);
+					// Only one row is left for the input, so it must not grow beyond that.
+					HorizontalPlaceQuant(layerZ, m_bakzPos+1, 1, m_quantWidth, m_bakzIndex+1);
 					m_quantPanel.Controls.Add(layerB);
 					m_quantPanel.Controls.Add(layerZ);
 					m_o1Value.Visible = true;
@@ -292,15 +294,10 @@
 					Label layerD = m_c2Value.CreateLabel();
 					// Caption and combo take the two reserved rows and tab indices that
 					// HorizontalQuantLayout set from bit 128 of the parameter flags.
-					layerD.Location = new Point(0, m_dandasPos*m_quantHeight);
-					layerD.Size = new Size(m_quantWidth, m_quantHeight);
-					layerD.Dock = DockStyle.None;
-					layerD.TabIndex = m_dandasIndex;
+					HorizontalPlaceQuant(layerD, m_dandasPos, 1, m_quantWidth, m_dandasIndex);
 					ComboBox layerY = ((ComboBox)m_c2Value.Create(m_profile));
-					layerY.Location = new Point(0, (m_dandasPos+1)*m_quantHeight);
-					layerY.Size = new Size(m_quantWidth, m_quantWidth);
-					layerY.Dock = DockStyle.None;
-					layerY.TabIndex = (m_dandasIndex+1);
+					// The combo gets the second reserved row and no more.
+					HorizontalPlaceQuant(layerY, m_dandasPos+1, 1, m_quantWidth, m_dandasIndex+1);
 					// load list & display data
 					layerY.DataSource = cdL;
 					layerY.DisplayMember = ListItem.CAPTION_PROPERTY;
@@ -577,37 +574,10 @@
 			
 			if(!one) {
 				
-				Label qb1Label = new Label();
-				qb1Label.Name = "labelBaseCode";
-				qb1Label.Text = "&"+ObsQuantValue.SHORTCUT_BASECODE+ObsQuantValue.SHORTCUT_DELIM + " " + title;
-				qb1Label.Location = new Point(0, 0);
-				qb1Label.Size = new Size(this.m_baseCodeContainer.Panel1.Width, HEIGHT_SPACING+m_buttonHeight/2);
-				qb1Label.BackColor = ObsQuantValue.LABEL_COLOR;
-				qb1Label.TabIndex = 0;
-				qb1Label.Dock = DockStyle.Top;
-				qb1Label.UseMnemonic = true;
-			
-				// base code list
-				m_baseCodeList = new ListBox();
-				m_baseCodeList.Name = "listboxBaseCode";
-				m_baseCodeList.Location = new Point(0, qb1Label.Height);
-				m_baseCodeList.Size = new Size(qb1Label.Width, m_baseCodeContainer.Panel1.Height - qb1Label.Height);
-				m_baseCodeList.BorderStyle = System.Windows.Forms.BorderStyle.None;
-				m_baseCodeList.BackColor = ObsQuantValue.DESELECTED_COLOR;
-				m_baseCodeList.TabIndex = 1;
-				m_baseCodeList.Dock = DockStyle.Fill;
-				//load list and display
-				m_baseCodeList.DataSource = baseCodeL;
-				// With m_showCodeList set, each entry is displayed through the ItemEx property
-				// instead of the plain item property.
-				if(m_showCodeList) m_baseCodeList.DisplayMember = "ItemEx";	// only TEXT
-				else m_baseCodeList.DisplayMember = CatalogRow.ITEM_PROPERTY;
-				m_baseCodeList.ValueMember = CatalogRow.KEY_PROPERTY;
-				
-				// go to selected value
-				m_baseCodeList.SelectedIndexChanged += new EventHandler(HorizontalBaseCodeList_SelectedIndexChanged);
-				m_baseCodeList.Enter += new EventHandler(Control_Enter);
-				m_baseCodeList.Leave += new EventHandler(Control_Leave);
+				Label qb1Label = HorizontalCreateListLabel("labelBaseCode",
+					"&"+ObsQuantValue.SHORTCUT_BASECODE, title, m_baseCodeContainer.Panel1);
+				m_baseCodeList = HorizontalCreateListBox("listboxBaseCode", baseCodeL,
+					m_baseCodeContainer.Panel1, qb1Label, HorizontalBaseCodeList_SelectedIndexChanged);
 			
 				// final grouping
 				m_baseCodeContainer.Panel1.Controls.Add(m_baseCodeList);
@@ -703,35 +673,10 @@
 			// too.
 			if(char1L.Length > 0) {
 
-				Label qc1Label = new Label();
-				qc1Label.Name = "labelExt1";
-				qc1Label.Text = "&"+ObsQuantValue.SHORTCUT_EXTENSION1+ObsQuantValue.SHORTCUT_DELIM + " " + title;
-				qc1Label.Location = new Point(0, 0);
-				qc1Label.Size = new Size(this.m_charContainer.Panel1.Width, HEIGHT_SPACING+m_buttonHeight/2);
-				qc1Label.BackColor = ObsQuantValue.LABEL_COLOR;
-				qc1Label.TabIndex = 0;
-				qc1Label.Dock = DockStyle.Top;
-				qc1Label.UseMnemonic = true;
-			
-				m_charExt1List = new ListBox();
-				m_charExt1List.Name = "listboxExt1";
-				m_charExt1List.Location = new Point(0, qc1Label.Height);
-				m_charExt1List.Size = new Size(qc1Label.Width, m_charContainer.Panel1.Height - qc1Label.Height);
-				m_charExt1List.BorderStyle = System.Windows.Forms.BorderStyle.None;
-				m_charExt1List.BackColor = ObsQuantValue.DESELECTED_COLOR;
-				m_charExt1List.TabIndex = 1;
-				m_charExt1List.Dock = DockStyle.Fill;
-
-				//load list and display
-				m_charExt1List.DataSource = char1L;
-				if(m_showCodeList) m_charExt1List.DisplayMember = "ItemEx";	// only TEXT
-				else m_charExt1List.DisplayMember = CatalogRow.ITEM_PROPERTY;
-				m_charExt1List.ValueMember = CatalogRow.KEY_PROPERTY;
-			
-				// go to select value
-				m_charExt1List.SelectedIndexChanged += new System.EventHandler(HorizontalExtension1List_SelectedIndexChanged);
-				m_charExt1List.Enter += new EventHandler(Control_Enter);
-				m_charExt1List.Leave += new EventHandler(Control_Leave);
+				Label qc1Label = HorizontalCreateListLabel("labelExt1",
+					"&"+ObsQuantValue.SHORTCUT_EXTENSION1, title, m_charContainer.Panel1);
+				m_charExt1List = HorizontalCreateListBox("listboxExt1", char1L,
+					m_charContainer.Panel1, qc1Label, HorizontalExtension1List_SelectedIndexChanged);
 			
 				// final grouping
 				m_charContainer.Panel1.Controls.Add(m_charExt1List);
@@ -814,35 +759,12 @@
 				m_baseCodeContainer.SplitterDistance = (int)(m_mainContainer.Panel1.Width/3);
 		
 				// prepare label area for list 
-				Label qc2Label = new Label();
-				qc2Label.Name = "labelExt2";
-				qc2Label.Text = "&"+ObsQuantValue.SHORTCUT_EXTENSION2+ObsQuantValue.SHORTCUT_DELIM + " " + title;
-				qc2Label.Location = new Point(0, 0);
-				qc2Label.Size = new Size(this.m_charContainer.Panel2.Width, HEIGHT_SPACING+m_buttonHeight/2);
-				qc2Label.BackColor = ObsQuantValue.LABEL_COLOR;
-				qc2Label.TabIndex = 0;
-				qc2Label.Dock = DockStyle.Top;
-				qc2Label.UseMnemonic = true;
+				Label qc2Label = HorizontalCreateListLabel("labelExt2",
+					"&"+ObsQuantValue.SHORTCUT_EXTENSION2, title, m_charContainer.Panel2);
 
 				// prepare also ListBox
-				m_charExt2List = new ListBox();
-				m_charExt2List.Name = "listboxExt2";
-				m_charExt2List.Location = new Point(0, qc2Label.Height);
-				m_charExt2List.Size = new Size(qc2Label.Width, m_charContainer.Panel2.Height - qc2Label.Height);
-				m_charExt2List.BorderStyle = System.Windows.Forms.BorderStyle.None;
-				m_charExt2List.BackColor = ObsQuantValue.DESELECTED_COLOR;
-				m_charExt2List.TabIndex = 1;
-				// load list and display
-				m_charExt2List.DataSource = char2L;
-				if(m_showCodeList) m_charExt2List.DisplayMember = "ItemEx";	// only TEXT
-				else m_charExt2List.DisplayMember = CatalogRow.ITEM_PROPERTY;
-				m_charExt2List.ValueMember = CatalogRow.KEY_PROPERTY;
-				m_charExt2List.Dock = DockStyle.Fill;
-			
-				// go to select value
-				m_charExt2List.SelectedIndexChanged += new EventHandler(HorizontalExtension2List_SelectedIndexChanged);
-				m_charExt2List.Enter += new EventHandler(Control_Enter);
-				m_charExt2List.Leave += new EventHandler(Control_Leave);
+				m_charExt2List = HorizontalCreateListBox("listboxExt2", char2L,
+					m_charContainer.Panel2, qc2Label, HorizontalExtension2List_SelectedIndexChanged);
 			
 				// final addings and screen operations
 				m_charContainer.Panel2.Controls.Add(m_charExt2List);
@@ -865,5 +787,62 @@
 			return (char2L.Length);
 		}   // HorizontalExtension2List
 
+		/// <summary>
+		/// Creates the caption that heads one list of the cascade
+		/// </summary>
+		/// <param name="name">control name</param>
+		/// <param name="mnemonic">shortcut of the list, including the leading ampersand</param>
+		/// <param name="title">text shown after the shortcut</param>
+		/// <param name="panel">panel the caption is sized for</param>
+		private Label HorizontalCreateListLabel(string name, string mnemonic, string title, SplitterPanel panel)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.Text = mnemonic+ObsQuantValue.SHORTCUT_DELIM + " " + title;
+			label.Location = new Point(0, 0);
+			label.Size = new Size(panel.Width, HEIGHT_SPACING+m_buttonHeight/2);
+			label.BackColor = ObsQuantValue.LABEL_COLOR;
+			label.TabIndex = 0;
+			label.Dock = DockStyle.Top;
+			label.UseMnemonic = true;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates one list of the cascade, bound to its items and with its handlers attached. The
+		/// list is returned without a parent: adding it to a panel may already raise
+		/// SelectedIndexChanged, so callers store it in its field first and add it afterwards.
+		/// </summary>
+		/// <param name="name">control name</param>
+		/// <param name="items">catalog rows to choose from</param>
+		/// <param name="panel">panel the list is sized for</param>
+		/// <param name="label">caption above the list</param>
+		/// <param name="onSelected">handler that applies the selected row</param>
+		private ListBox HorizontalCreateListBox(string name, Array items, SplitterPanel panel, Label label, EventHandler onSelected)
+		{
+			ListBox list = new ListBox();
+			list.Name = name;
+			list.Location = new Point(0, label.Height);
+			list.Size = new Size(label.Width, panel.Height - label.Height);
+			list.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			list.BackColor = ObsQuantValue.DESELECTED_COLOR;
+			list.TabIndex = 1;
+			list.Dock = DockStyle.Fill;
+
+			// load list and display
+			list.DataSource = items;
+			// With m_showCodeList set, each entry is displayed through the ItemEx property
+			// instead of the plain item property.
+			if(m_showCodeList) list.DisplayMember = "ItemEx";	// only TEXT
+			else list.DisplayMember = CatalogRow.ITEM_PROPERTY;
+			list.ValueMember = CatalogRow.KEY_PROPERTY;
+
+			// The handlers come last, so binding the items above does not trigger them.
+			list.SelectedIndexChanged += onSelected;
+			list.Enter += new EventHandler(Control_Enter);
+			list.Leave += new EventHandler(Control_Leave);
+			return list;
+		}
+
 	}	// class ObsEntryControl
 }	// namespace UI
